The boss arms always follow their targets at one fixed pace. Each shoulder closes 20% of its gap per update and each arm rotation closes 5.25%. The encounter script can move the targets, but it cannot make an arm whip into a strike, drift lazily while idle, or pin a shoulder in place. Boss patterns need that control. Callers should be able to set the shoulder follow speed and the arm-rotation follow speed separately for each arm, and restore the defaults afterwards. Anyone who never touches these settings must see exactly today's motion.

Right now the arm object eases everything toward its targets at rates written straight into UpdateGameObjects. For the shoulders, the target is target_shol_pos plus the rotated offset. The code subtracts that target, multiplies what is left by 0.80f and adds the target back, so 80% of the gap remains after one update. The arm rotation uses the same subtract, scale and add pattern with spe. spe is computed as 1.0f - 0.0525f and then capped at 0.98f. The cap can never trigger today, because 0.9475 is already below it. That unreachable guard suggests the rate was meant to vary, but nothing outside the class can reach it.

The boss that owns these arms creates them as an array of boss_05_arm and steers them through the public setters. Those setters cover targets, the body pose, the shoulder offset and the tint. None of them covers timing. A slow idle sway and a fast swing therefore have to be faked by moving the targets a little each frame from outside. That duplicates the easing the class already performs.

The change I want is a pair of per-arm follow speeds. One is for the shoulder position and one is for the arm rotation. Each is stored as the share of the remaining gap closed in one update, and each defaults to the current behaviour. I express the speed as the share closed, not the share kept. A caller thinks "move half way each frame", and a larger number reading as faster is the least surprising choice. Inside the update I convert it back into the keep factor the existing code already multiplies by.

I also considered one speed shared by both arms, or a single speed shared by shoulders and rotation. The class already keeps separate index-0 and index-1 state for its arm targets: target_arm_roll, target_shol_pos and target_shol_roll are all two-element arrays indexed per arm. A mirrored boss will often want one arm striking while the other holds, so per-arm arrays fit the existing shape. Shoulders and rotation already ease at very different rates, 0.20 against 0.0525. A single knob could not keep that ratio and still be useful, so they stay separate.

The defaults go into two private constants next to MOD_MAX, ARM_ROLL_SPEED_DEF at 0.0525f and SHOL_SPEED_DEF at 0.20f. The constructor writes them into both arrays inside its existing per-index reset loop. A new reset_follow_speed restores them for both arms, so a boss pattern can turn the arms fast for one move and then hand control back without knowing the numbers. I add small getters so a caller can save a setting and restore it.

The setters clamp their input to 0..1 with MathHelper.Clamp, which the XNA framework the file already uses provides. A speed above 1 would produce a negative keep factor. The shoulder or angle would then overshoot the goal and oscillate, which is never what a caller means. A negative speed would push away from the goal and diverge. Clamping at the setter means the update never sees either case.

The two eases differ at the slow end. For the shoulders, 0 means keep factor 1, so the shoulder holds wherever it is. That is a genuinely useful "pin" setting, and it stays finite because the position just stops changing. For the arm rotation I keep the existing 0.98 cap on spe, which now actually does something. Any speed below 0.02 still closes 2% of each axis gap per update. The original author evidently wanted a guaranteed minimum turn rate, and I do not want to drop that intent. I state this in the setter's comment so nobody expects a 0 arm speed to freeze the arm. At the fast end, an arm speed of 1 gives spe 0, and the angle lands on the goal in one update after the existing ±360 unwrapping. That still behaves well because the unwrap runs before the ease.

Here is a worked example with the defaults. A shoulder 10 units from its goal is multiplied by 1.0f - 0.20f, about 0.8, and ends about 8 units away. That is the same figure the old comment gives for 0.80f. For rotation, a 40 degree Z gap multiplied by 0.9475 leaves 37.9 degrees, exactly as before. The last float bit of the shoulder factor could differ from the literal 0.80f, but that is far below anything visible.

With new settings, set_arm_roll_speed(0, 0.5f) turns spe into 0.5. The same 40 degree gap on arm 0 drops to 20 after one update and 10 after two. Arm 1 keeps 37.9 at its default. set_shol_speed(1, 1f) makes shol_keep 0, so shoulder 1 sits exactly on target_shol_pos[1] plus its rotated offset after a single update. set_shol_speed(1, 0f) leaves shol_pos[1] untouched, even if the body moves. Likewise set_arm_roll_speed(0, 0f) leaves spe at 0.98: a 40 degree gap becomes 39.2, not 40.

One quirk stays as it is. The arm easing sits inside the per-object loop, so it runs once for every live object in a frame. With more than one live object, any speed compounds per object, exactly as the fixed rates compound today. The existing comment already says this, and the new speeds do not change it. Changing it would alter today's motion, which the task rules out. The tint ease at 0.97 and the shoulder roll, which is copied with no easing, are also left alone. Neither is a per-arm follow rate, and folding them in would widen the feature past its purpose.

A few comments have to follow the change. The field comment on shol_pos says each update moves the shoulders 20% of the gap, and that is now only the default. The comment above the shoulder ease says it keeps 80%. The spe comment claims the value always works out to 0.9475. I reword all three so they describe the speed arrays and give the old figures as defaults. Spawning through set_obj does not reset the speeds. It snaps the shoulders into place, but the follow speeds are a setting of the arm pair, not of one spawn. The owning boss probably configures them once per phase.

The public surface grows by five methods: set_arm_roll_speed, get_arm_roll_speed, set_shol_speed, get_shol_speed and reset_follow_speed. Every existing method keeps its signature, so the boss's construction call still compiles and gets the same object.

A test should pin four things. With default speeds, a fixed target sequence must produce the same shol_pos and arm_roll values as before, within float tolerance. Speeds above 1 and below 0 must read back from the getters as 1 and 0. An arm speed of 0 must still close 2% of the gap, while a shoulder speed of 0 must hold the shoulder fixed. Finally, reset_follow_speed must bring both arms back to 0.0525 and 0.20.

@@ -30,6 +30,14 @@
         private const int MOD_MAX = 2;
 
         /// <summary>
+        /// Default share of the remaining gap each arm rotation closes per update, and the
+        /// matching share for each shoulder position. set_arm_roll_speed, set_shol_speed and
+        /// reset_follow_speed change or restore them per arm.
+        /// </summary>
+        private const float ARM_ROLL_SPEED_DEF = 0.0525f;
+        private const float SHOL_SPEED_DEF = 0.20f;
+
+        /// <summary>
         /// Body pose written by set_jiki_state, with roll in degrees. UpdateGameObjects copies it
         /// into arm_jiki_pos and arm_jiki_roll before using it.
         /// </summary>
@@ -44,8 +52,8 @@
         float HP_def=50000;
 
         /// <summary>
-        /// Current shoulder positions. Each update moves them 20% of the remaining gap toward
-        /// target_shol_pos plus the rotated shoulder offset.
+        /// Current shoulder positions. Each update moves them shol_speed (20% by default) of the
+        /// remaining gap toward target_shol_pos plus the rotated shoulder offset.
         /// </summary>
         Vector3[] shol_pos=new Vector3[2];
         /// <summary>
@@ -69,6 +77,15 @@
         /// </summary>
         Vector4 add_color =Vector4.Zero;
         Vector4 target_add_color = Vector4.Zero;
+
+        /// <summary>
+        /// Per-arm follow speeds: the share of the remaining gap closed in one update.
+        /// arm_roll_speed drives the arm rotation ease and is limited so at least 2% of the gap
+        /// closes; shol_speed drives the shoulder position ease, where 0 holds the shoulder and
+        /// 1 snaps it onto its goal.
+        /// </summary>
+        float[] arm_roll_speed = new float[2];
+        float[] shol_speed = new float[2];
 
         public boss_05_arm(int id,Game game, EYE_STATE E,All_effect AL,int Random_Seed)
             : base(game, E,AL, MOD_MAX, Random_Seed)
@@ -90,6 +107,9 @@
                 
                 arm_roll[i] = Vector3.Zero;
                 target_arm_roll[i] = Vector3.Zero;
+
+                arm_roll_speed[i] = ARM_ROLL_SPEED_DEF;
+                shol_speed[i] = SHOL_SPEED_DEF;
             }
             jiki_roll = Vector3.Zero;
             jiki_pos = Vector3.Zero;
@@ -166,6 +186,48 @@
         public void set_arm_roll_target(int ff,Vector3 R)
         {
             target_arm_roll[ff] = R;
+        }
+
+        /// <summary>
+        /// Sets how fast arm ff turns toward its goal rotation, as the share of the remaining gap
+        /// closed per update. The value is clamped to 0..1, and anything below 0.02 still closes
+        /// 2% of the gap. Example: 0.5 halves a 40 degree gap to 20 after one update.
+        /// </summary>
+        public void set_arm_roll_speed(int ff, float s)
+        {
+            arm_roll_speed[ff] = MathHelper.Clamp(s, 0f, 1f);
+        }
+
+        public float get_arm_roll_speed(int ff)
+        {
+            return arm_roll_speed[ff];
+        }
+
+        /// <summary>
+        /// Sets how fast shoulder ff moves toward its goal, as the share of the remaining gap
+        /// closed per update, clamped to 0..1. 0 holds the shoulder in place and 1 puts it on the
+        /// goal at once.
+        /// </summary>
+        public void set_shol_speed(int ff, float s)
+        {
+            shol_speed[ff] = MathHelper.Clamp(s, 0f, 1f);
+        }
+
+        public float get_shol_speed(int ff)
+        {
+            return shol_speed[ff];
+        }
+
+        /// <summary>
+        /// Restores the default follow speeds for both arms and both shoulders.
+        /// </summary>
+        public void reset_follow_speed()
+        {
+            for (int i = 0; i < MOD_MAX; i++)
+            {
+                arm_roll_speed[i] = ARM_ROLL_SPEED_DEF;
+                shol_speed[i] = SHOL_SPEED_DEF;
+            }
         }
 
         /// <summary>
@@ -284,17 +346,19 @@
                         sp = Vector3.Transform(sp, Matrix.CreateRotationX(MathHelper.ToRadians(arm_jiki_roll.X)));
                         sp = Vector3.Transform(sp, Matrix.CreateRotationZ(MathHelper.ToRadians(arm_jiki_roll.Z)));
 
-                        // Keeps 80% of the gap to the goal. Example: a shoulder 10 units from its
-                        // goal ends 8 units away after one update.
+                        // Keeps 1 - shol_speed of the gap to the goal. Example: with the default
+                        // 0.20, a shoulder 10 units from its goal ends 8 units away after one update.
+                        float shol_keep = 1.0f - shol_speed[ab];
                         shol_pos[ab] -= target_shol_pos[ab] + sp;
-                        shol_pos[ab] *= 0.80f;
+                        shol_pos[ab] *= shol_keep;
                         shol_pos[ab] += target_shol_pos[ab] + sp;
 
                         shol_roll[ab] = target_shol_roll[ab];  //set_roll
    
-                        // spe works out to 0.9475, below the 0.98 cap, so each axis closes 5.25%
-                        // of its gap per update.
-                        float spe = 1.0f - 0.0525f;
+                        // spe keeps 1 - arm_roll_speed of each axis gap. With the default 0.0525
+                        // it works out to 0.9475, below the 0.98 cap, so each axis closes 5.25% of
+                        // its gap per update; slower settings are held at the cap.
+                        float spe = 1.0f - arm_roll_speed[ab];
                         if (spe > 0.98f)
                         {
                             spe = 0.98f;
